The Entgeltbereich filter does not work on files whose fields are quoted. A line such as "4711";"PSY";"x" is kept even when PSY is switched off. The filter compares the raw field, quotes included, against DRG, PSY and PIA, while the rest of the line is only unquoted afterwards. For the same reason, a line made up only of quoted empty fields is not recognised as empty, and a value with surrounding blanks slips through. The filter should judge each line by the same unquoted values that end up in the output, so excluded areas really stay out.

In Pseudomize each line is split on ";" and the raw pieces go straight to IncludeLine. Only then does the loop over the fields call StringHelper.Unquote on each one. IncludeLine therefore sees the fields with their quotes still on. For an Entgeltbereich column written as "PSY", the comparison is "PSY".Equals("\"PSY\"", OrdinalIgnoreCase). That is false, so the line counts as "any other value" and is always kept, whatever mitDrg, mitPsy or mitPia say.

The all-empty check has the same flaw. A line like "";"";"" consists of fields that each hold two quote characters. string.IsNullOrWhiteSpace is false for them, so the line is not dropped as empty. With the Entgeltbereich column then being a literal pair of quotes, the line is kept. It is written back as ";;", because the later unquoting turns every field into an empty string.

Take the input line "4711";"PSY";"x". Assume the case number is at index 0, Entgeltbereich at index 1, mitPsy false and no external mapping. Today IncludeLine returns true. The case number sits in column 0, which Create flags as IK, so it is written unchanged instead of encoded, no pair lands in the returned Mapping, and the line is written as 4711;PSY;x. After the fix the fields are 4711, PSY and x by the time IncludeLine runs. The PSY check matches and includeLine is false. The line is not written, and 4711 is not added to Mapping either. An unquoted line 4711;PSY;x already behaves that way today, so the fix makes quoted and unquoted files agree.

The simplest correct fix is to strip the quotes before filtering. I run the existing Unquote call over all fields in a short loop right after the split, then call IncludeLine, then do the per-column pseudonymisation on the already unquoted array. The Unquote call leaves the pseudonymising loop, so each field is unquoted exactly once. Everything downstream already worked on unquoted values: the IK lookup, the external mapping check, the encoder input and the recorded mapping keys. So that part sees exactly what it saw before. I prefer this over teaching IncludeLine to unquote only the Entgeltbereich column. That would leave the all-empty check comparing quoted fields and would duplicate the quoting rule in two places. Doing it once, up front, keeps a single definition of what a field's value is.

Surrounding blanks are the same kind of mismatch between what the filter sees and what a human reads as DRG. So the Entgeltbereich value is trimmed before the three comparisons. Only the local used for comparison is trimmed; the field in the array is untouched, so output text does not change. The comment saying that a line with too few fields makes the array access throw stays true, and that behaviour is unchanged. A negative _fieldIndexEntgeltbereich still returns true before any field is touched.

The comment above the split says quotes are stripped below. That now has to say they are stripped before filtering and still not restored on output. The file header should mention that the Entgeltbereich comparison works on unquoted, trimmed values. The comment at the all-empty check gets a note that quoted empty fields now count as empty.

There is a visible effect on callers. For a quoted case file, the Mapping returned from the first pass no longer contains case numbers whose lines were filtered out. Subsequent passes are constructed with mapping.Mapping as the external mapping. Lines of such cases in those dependent files will probably now be dropped and counted in NoMappingFound, unless they were already excluded by their own Entgeltbereich column. The MappingError check compares that count against 10 % of the lines, which still has to be checked against real data. Logically it is the consistent outcome, since those cases were meant to be excluded all along.

A test should pin down three things. First, a quoted "PSY" line is dropped when mitPsy is false and kept when it is true. Second, a line of only quoted empty fields is dropped when filtering is active. Third, a value like " DRG " is filtered when mitDrg is false. It should also assert that the dropped case number does not appear in the returned Mapping, while output of included lines stays byte for byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Streams a semicolon-delimited case file line by line to an output stream, pseudonymizing
  * configured columns, blanking removed ones and mapping IK values through an optional lookup.
- * Lines can be dropped by their Entgeltbereich column or, when an external case-number mapping is
+ * Lines can be dropped by their Entgeltbereich column (compared unquoted and trimmed, so quoted
+ * files are filtered like unquoted ones) or, when an external case-number mapping is
  * given, because their case number is not in it. Each column's treatment is a FieldPseudomizer;
  * Create marks the first pseudomized column as the case number and any column 0 as the IK.
  * Pseudomize returns the original-to-pseudonym case numbers it saw and the number of lines dropped
@@ -98,13 +99,17 @@
                     continue;
                 }
 
-                // The split is not quote-aware, and quotes are stripped below and not restored
-                // when the line is written back with ";".
+                // The split is not quote-aware. Quotes are stripped from every field before the
+                // line is filtered, so a quoted "PSY" is recognised like an unquoted one, and they
+                // are not restored when the line is written back with ";".
                 var fields = line.Split(';');
+                for (int index = 0; index < fields.Length; index++)
+                {
+                    fields[index] = StringHelper.Unquote(fields[index], "\"");
+                }
                 var includeLine = IncludeLine(fields);
                 for (int index = 0; index < fields.Length; index++)
                 {
-                    fields[index] = StringHelper.Unquote(fields[index], "\"");
                     if (!_pseudomizedFields.ContainsKey(index))
                     {
                         continue;
@@ -156,12 +161,15 @@
             {
                 return true;
             }
+            // The fields are already unquoted, so a line of quoted empty fields counts as empty.
             if (fields.All(s => string.IsNullOrWhiteSpace(s)))
             {
                 return false;
             }
             // The line must have more fields than this index, otherwise the array access throws.
-            string entgeltbereich = fields[_fieldIndexEntgeltbereich];
+            // Surrounding blanks are ignored, so " DRG " is filtered like "DRG"; the field itself
+            // is written unchanged.
+            string entgeltbereich = fields[_fieldIndexEntgeltbereich].Trim();
             // Comparisons ignore case, and any value other than DRG, PSY or PIA is always kept.
             if (!_mitDrg && "DRG".Equals(entgeltbereich, StringComparison.OrdinalIgnoreCase))
             {
